A cast released partway through the required hold only pauses the hold timer, so short repeated casts add up until the reaction fires. Designers need an option where letting go before the hold completes discards the progress and the next cast must hold for the full time.

While `receivingCast` is true in `WaitingToMeetRequirements`, Update subtracts `Time.deltaTime` from `countdown`. When the cast stops, the not-receiving branch only advances `CountingDownToReact`. The state and the leftover `countdown` stay as they were. The comment there says this directly: releasing pauses the countdown without resetting it. For a true "hold to activate" puzzle this is wrong. With `requiredHoldToStart` at 1.0, a player who holds for 0.6 s, lets go, and casts again needs only 0.4 s more. Several quick taps eventually trigger the reaction.

I want this as an opt-in public bool that defaults to false, so every existing configured object keeps its current accumulate behaviour. The test helper builds reactions by setting fields in a lambda, and it keeps compiling and behaving the same. The reset is simplest as a return to `WaitingForInput` from the not-receiving branch. I could set `countdown = requiredHoldToStart` and stay in `WaitingToMeetRequirements`, but returning to `WaitingForInput` reuses the existing path. On the next cast, `FinishWaitingForInput` assigns `countdown = requiredHoldToStart` fresh, so the hold logic stays in one place.

Only `WaitingToMeetRequirements` is affected. `CountingDownToReact` is still checked in the same if/else chain, after the new case, so a hold that has already completed still leads to the reaction as before. When `requiredHoldToStart` is 0, the machine never enters the waiting state, so the option does nothing there. Because the reset goes through `FinishWaitingForInput`, which assigns the countdown rather than adding to it, no stale value carries into the later `countdown += delayBeforeActivation`. The comment in the receiving branch that describes the pause has to mention the exception, and the new field needs its own summary.

Examples, with hold 1.0 and the new flag set: hold for 0.6 s, release, and cast again. Today the reaction starts after 0.4 s more. With the flag it needs a full 1.0 s. With the flag unset, both cases behave as they do now. A test should hold past part of the hold, release for a frame, recast, and check that the door has not changed after the remaining fraction but has after the full hold. A second test should check that the default still accumulates.

@@ -24,6 +24,12 @@
     public ActivationType activationType;
     public bool initialStateToSet;
     public float requiredHoldToStart;
+    /// <summary>
+    /// When set, releasing the cast before requiredHoldToStart has elapsed discards the hold
+    /// progress, so the next cast has to hold for the full time again. When unset, the hold
+    /// countdown only pauses while the cast is released.
+    /// </summary>
+    public bool resetHoldOnRelease;
     public float delayBeforeActivation;
     public float delayBeforeDeactivation;
 
@@ -132,7 +138,8 @@
         if(receivingCast)
         {
             // Only a cast seen in WaitingForInput starts the sequence; releasing during
-            // WaitingToMeetRequirements pauses that countdown without resetting it.
+            // WaitingToMeetRequirements pauses that countdown without resetting it, unless
+            // resetHoldOnRelease is set.
             if (reactionState == ReactionState.WaitingForInput)
             {
                 FinishWaitingForInput();
@@ -157,7 +164,13 @@
         else
         {
             // Not receiving cast
-            if (reactionState == ReactionState.CountingDownToReact)
+            if (resetHoldOnRelease && reactionState == ReactionState.WaitingToMeetRequirements)
+            {
+                // Releasing before the hold completes discards its progress; the next cast
+                // restarts the full hold through FinishWaitingForInput.
+                reactionState = ReactionState.WaitingForInput;
+            }
+            else if (reactionState == ReactionState.CountingDownToReact)
             {
                 // The activation delay keeps running after the cast ends, so a reaction that
                 // passed its hold still starts.
